The achievement panel page can show one achievement of the player, picked by ID. Without an ID it falls back to the first achievement the player has. Nothing tells the tester which IDs the player actually has or which of them are complete. To see the claim button you have to guess an ID or force its progress, and a wrong ID only says the player lacks it. The page should take a bare `list` argument that writes every achievement the player has to the log, complete or not, with the one on the panel marked. Everything else stays as it is.

`AchievementViewPage` starts by calling `MenusArgs`, which walks `Args` and sorts each argument. `Key=Value` goes into `CommonData.Settings`, `signin` and `offline` have their own effects, and anything `int.TryParse` accepts is added to the returned numbers. Any other word falls through all the branches and is dropped. The page then loads the player with `pc.LoadData()` and fills `all` and `complete` through `AchievementCheck.LoadAchievementFromPlayerPrefs`. It picks `entry` with `all.Find`, taking the first entry when no number is given and the entry whose `m_iID` equals `numbers[0]` otherwise. When nothing matches, the only feedback is the "[Host] the player has no achievement ..." line, and the panel gets a null entry.

So the host knows exactly which achievements the player has and which are complete, because both lists are in hand, but it never says so. Whoever drives the page from the command line has to know the IDs from the tables or try them one at a time. Reaching the claim button is the case that needs a complete, unclaimed entry, and it is the hardest to hit blind. The data is already loaded, so the missing piece is only a way to ask for it.

I want a bare word, `list`, that the scene looks for, next to the numbers it already takes. `MenusArgs` silently ignores unknown words, so `list` already passes through it harmlessly. I only make that explicit in its comment ("any other bare word is left for the scene to look for") and add a small `MenusHasWord` helper that scans `Args` the same way `MenusArgs` does. I keep `MenusArgs`'s signature and return value as they are. The scenes are split across a partial class, and another part may well call it, so changing it to also return leftover words would touch every caller for one page's sake. A separate scan of `Args` costs nothing.

I also considered making the listing a number or a `Key=Value` pair. A number would collide with the ID and PROGRESS positions. A `Key=Value` would land in `CommonData.Settings` for the run, which is the settings file's business and not a display choice for this page. A bare word fits the way `signin` and `offline` already work.

The listing itself goes into `MenusListAchievements`, called right after `entry` is chosen, so it can mark the shown one. It writes one line per entry of `all`: the `m_iID`, then "complete" or "in progress" from `complete.Contains(e)`, the same test the page passes to `SetAchievement`. A `*` goes in front of the entry that is reference-equal to `entry`, which is safe because `entry` comes out of `all.Find`. A last line gives the total and the number complete. I count complete entries among `all` myself rather than printing `complete.Count`, because I am not sure `complete` holds only entries that are also in `all`. An empty `all` gets a single "the player has no achievements" line instead of a zero summary.

The call runs whether or not `entry` was found. The case where the existing "no achievement N" line fires is exactly when the list is most useful, and there no line carries the star. The listing only logs. It changes neither `entry`, the lists, nor the panel, and the PROGRESS write still happens before the player loads. If `list` and an ID with PROGRESS are given together, the listing already reflects the forced progress.

Take `AchievementViewPage` with no arguments. Today and afterwards it shows the first achievement the player has and logs nothing extra. With `AchievementViewPage list`, today `list` is dropped by `MenusArgs`, the numbers are empty, and the page behaves the same as with no arguments. Afterwards the panel is the same, and the log gains lines such as "[Host] achievement * 1 in progress" and "[Host] achievement   2 complete", one per entry, then "[Host] 2 achievements, 1 complete".

With `AchievementViewPage 7 list`, where the player has no achievement 7, the page today logs "[Host] the player has no achievement 7" and stops there. Afterwards the same line comes first, followed by the whole list with no star, which shows which IDs would have worked.

The existing test call `Scenes.Start("AchievementViewPage", "1", "100")` passes no `list`. It gets the same panel, the same pref write and no new log lines. The scene's doc comment needs the new word in its usage line and a sentence on what it writes, and the `MenusArgs` comment needs the note about other words. A test should pin down three things. With `list` plus an ID that exists, the marked line is that ID. Without `list`, nothing extra is logged. With an unknown ID, the full list still follows the existing message.

@@ -7,7 +7,8 @@
 {
 	// Arguments of the menu scenes: `Key=Value` sets that key of the settings file for the run (e.g.
 	// Operator=OPERATOR_EU, UseFriend=0, Debug=1), `signin` signs the device's Game Center account in,
-	// `offline` plays without a network; the numbers are given back to the scene.
+	// `offline` plays without a network; the numbers are given back to the scene, and any other bare
+	// word is left for the scene to look for.
 	static List<int> MenusArgs()
 	{
 		List<int> numbers = new List<int>();
@@ -25,6 +26,15 @@
 				numbers.Add(number);
 		}
 		return numbers;
+	}
+
+	// Whether the scene's arguments hold the bare word `word`.
+	static bool MenusHasWord(string word)
+	{
+		foreach (string arg in Args)
+			if (arg == word)
+				return true;
+		return false;
 	}
 
 	// A skin style whose normal background has the art's size.
@@ -101,14 +111,17 @@
 		main.SetActive(true);
 	}
 
-	// `AchievementViewPage [ID [PROGRESS]] [Key=Value...]`: the panel (292,199)-(732,569) of the
+	// `AchievementViewPage [ID [PROGRESS]] [list] [Key=Value...]`: the panel (292,199)-(732,569) of the
 	// player's achievement ID (the first one the player has without it): name, text, progress % (green
 	// at 100), its reward; the claim button (402,499)-(622,549) while it is complete and unclaimed.
 	// PROGRESS, when given, is written to the achievement's pref first, as a battle would record it.
+	// `list` also writes every achievement the player has to the log, its ID, whether it is complete
+	// and a `*` on the one the panel shows, so an ID can be picked without reading the tables.
 	[Scene]
 	static void AchievementViewPage()
 	{
 		List<int> numbers = MenusArgs();
+		bool bList = MenusHasWord("list");
 		bool bReady = CommonData.ReadyToUse;		// the tables, which the player loads against
 		if (numbers.Count > 1)
 		{
@@ -125,6 +138,8 @@
 		AchievementTableEntry entry = all.Find(e => numbers.Count == 0 || e.m_iID == numbers[0]);
 		if (entry == null)
 			Debug.Log("[Host] the player has no achievement " + (numbers.Count > 0 ? numbers[0].ToString() : "yet"));
+		if (bList)
+			MenusListAchievements(all, complete, entry);
 
 		GUISkin skin = new GUISkin();
 		skin.GetStyle("InfoRateText");
@@ -146,4 +161,25 @@
 		info.Skin = skin;
 		info.SetAchievement(entry, complete.Contains(entry));
 	}
+
+	// Writes the player's achievements to the log for `list`: one line each with the ID and whether it
+	// is complete, `*` on the one the panel shows, then how many there are and how many are complete.
+	static void MenusListAchievements(List<AchievementTableEntry> all, List<AchievementTableEntry> complete, AchievementTableEntry shown)
+	{
+		if (all.Count == 0)
+		{
+			Debug.Log("[Host] the player has no achievements");
+			return;
+		}
+		int nComplete = 0;
+		foreach (AchievementTableEntry e in all)
+		{
+			bool bComplete = complete.Contains(e);
+			if (bComplete)
+				nComplete++;
+			string line = (e == shown ? "* " : "  ") + e.m_iID + (bComplete ? " complete" : " in progress");
+			Debug.Log("[Host] achievement " + line);
+		}
+		Debug.Log("[Host] " + all.Count + " achievements, " + nComplete + " complete");
+	}
 }
